The skill row in the store is hard-wired to exactly six skills, ids 1000 to 1005, at fixed x positions. If any id in that range is missing from Factory.skillitems, Start returns on the spot. The later skills are never shown, isInit stays false, and every later Redraw of the store is ignored. When fewer skills exist, the row hugs the left side instead of being centred. The row should show whichever skills in the range exist, centred like the item grid, and wrap if there are too many to fit. The id range should be settable per store.

The item grid in Start is already tolerant. It walks ids 0 to 399, skips any id that Factory.items lacks with continue, and counts placed icons with i so that gaps leave no holes. The skill section below it works differently. It walks ids 1000 up to but not including 1006. The first id missing from Factory.skillitems hits a return, which leaves Start altogether. Everything after the loop is then skipped: isInit = true and the closing Redraw(). Redraw bails out while isInit is false, so one missing skill leaves the whole store stuck. Item icons never refresh, the share arrow never updates, and Operate.UpdateStoreFlag is never reached from here.

Positions are also derived straight from the id: -225 + 90 * (id - 1000), at y = -65. Six skills fill the row from -225 to 225, which is centred on x = 0. If the data defines only 1000 to 1003, the loop places those four at -225, -135, -45 and 45, and they lean to the left. The item grid works out its margin from Util.Width so that it is centred. The skill row has nothing like that.

I want the skill row to behave the way the grid already does. It should show the ids that exist, leave no gaps and never abort Start. It should centre itself. Since I am replacing the fixed coordinates anyway, it should wrap onto a new row when there are more skills than Util.Width can hold, instead of running off the panel. The range 1000 to 1006 becomes two public fields, skillFirst = 1000 and skillSlots = 6. A store can then show a different block of skill ids from the inspector. The spacing 90 and the row y -65 become constants, SKILL_STEP and SKILL_Y, next to LEN and SEP.

The plainest fix would be to turn return into continue and keep the id-based position. That fixes isInit, but a gap would still leave an empty slot and a short list would still sit off-centre. So I first gather the ids that exist into a List<int>, which the file already uses through its System.Collections.Generic import. I then lay them out by their position n in that list rather than by id. Knowing the count up front is what makes centring possible.

The layout works like this. skillsPerRow is Util.Width / SKILL_STEP, kept at least 1 with Mathf.Max so a very narrow width cannot divide by zero. For icon n, the row begins at rowStart = n - n % skillsPerRow. The row holds inRow = min(skillsPerRow, count - rowStart) icons, so only the last row can be short. x is -(inRow - 1) * SKILL_STEP / 2 + SKILL_STEP * (n % skillsPerRow), which centres each row on its own length. y is SKILL_Y - SKILL_STEP * (n / skillsPerRow), so rows step downward the same way the item grid does.

Take Util.Width at 540 and all six skills present. skillsPerRow is 540 / 90 = 6, inRow is 6 and the first x is -(5 * 90) / 2 = -225. The icons land at -225, -135, -45, 45, 135 and 225 at y = -65. That is exactly what the current lines give, so the default store looks the same.

Now take only 1000, 1001, 1002 and 1004 present. Today the loop places three icons at -225, -135 and -45, reaches 1003, returns, and leaves isInit false. With the new layout the four existing skills sit at -135, -45, 45 and 135. Start then goes on to set isInit and call Redraw. With no skills at all, the list is empty, the placing loop runs zero times and Start completes normally. Today the very first check on 1000 would return early.

The body of each iteration keeps what it does today. It instantiates sitemPrefab under sroot, sets ctr.item from Factory.skillitems[id], hooks UIDragScrollView to the parent scroll view, and hands the arrow of the skill whose index is 1000 to NewBie. I declare id inside the loop body from skillIds[n], so those unchanged lines below still read the same names. The names stay legal in C#: the collecting loop and the first grid loop each declare id in their own sibling scopes. The loop counter is n, because the method already holds i.

I leave the tutorial check against index 1000 alone and do not tie it to skillFirst. It names one particular skill that the tutorial points at, not the first slot of the row. If skillFirst moves, that arrow simply does not get handed over, which is the right result for a store that does not show that skill.

Existing scenes and the programmatic store.Add<StoreUI>() path both pick up the field initialisers, so skillFirst and skillSlots start at 1000 and 6 without any setup. Redraw walks sroot's children and asks each SkillCtr to redraw. It does not care about their number or position, so it needs nothing. The comment at the head of the file says there is "a row of skill icons"; I rewrite it to describe centred rows of the skills found in Factory.skillitems. The comment on the old fixed positions goes away with them, and new comments carry worked values for the defaults.

Callers notice two differences. The store now finishes initialising even when the skill data has gaps, so Redraw calls from ItemCtr, SkillCtr, Operate and MessageBox take effect where they were silently dropped before. And a short skill list is drawn centred rather than left-aligned. Save, Restore, the static list and the item grid do not change.

A test should pin several cases. With the defaults and all six skills, the local x positions are -225 through 225 in steps of 90 at y = -65. A gap in the ids yields a centred row with no hole and isInit true. An empty skill table still leads to a working Redraw. With more skills than skillsPerRow, the extra ones wrap to y = -155, centred on their own count.

@@ -1,8 +1,9 @@
 /*
  * Builds the store panel and keeps it current. Start lays out one icon for each item found in
- * Factory.items as a centered grid, and a row of skill icons under sroot. It also hands the arrows
- * of some icons to NewBie for tutorial prompts. The static Redraw, reached through the instance
- * set in Awake, then refreshes the icons, the share arrow and the store flag. A static id list is
+ * Factory.items as a centered grid, and the skills found in Factory.skillitems as centered rows of
+ * icons under sroot. It also hands the arrows of some icons to NewBie for tutorial prompts. The
+ * static Redraw, reached through the instance set in Awake, then refreshes the icons, the share
+ * arrow and the store flag. A static id list is
  * kept between sessions by Save and Restore as a comma-separated PlayerPrefs string.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
     /// </summary>
     public const int LEN = 110;
     public const int SEP = 20;
+    /// <summary>
+    /// SKILL_STEP is the distance between skill icon centres, both along a row and from one row
+    /// down to the next, and SKILL_Y the y of the first row. The skill rows show those ids from
+    /// skillFirst up to, but not including, skillFirst + skillSlots that Factory.skillitems holds.
+    /// </summary>
+    public const int SKILL_STEP = 90;
+    public const int SKILL_Y = -65;
+    public int skillFirst = 1000;
+    public int skillSlots = 6;
     public Transform root;
     public GameObject itemPrefab;
     public Transform sroot;
@@ -88,16 +98,29 @@
             i++;
         }
 
-        for (int id = 1000; id < 1006; id++)
+        // Only the skill ids that exist are laid out, so a gap in Factory.skillitems leaves no hole
+        // in the row and does not end Start before isInit is set.
+        List<int> skillIds = new List<int>();
+        for (int id = skillFirst; id < skillFirst + skillSlots; id++)
         {
-            if (Factory.skillitems.ContainsKey(id) == false)
-                return;
+            if (Factory.skillitems.ContainsKey(id))
+                skillIds.Add(id);
+        }
+        // Skill icons sit SKILL_STEP apart in rows centred on x = 0, as many to a row as Util.Width
+        // allows. With Util.Width 540 a row holds 6, so six skills sit at x = -225 through 225 and
+        // four at x = -135, -45, 45 and 135; further rows step down by SKILL_STEP.
+        int skillsPerRow = Mathf.Max(1, Util.Width / SKILL_STEP);
+        for (int n = 0; n < skillIds.Count; n++)
+        {
+            int id = skillIds[n];
             GameObject icon = Util.InstantiateLayer(sitemPrefab, sroot);
             SkillCtr ctr = icon.GetComponent<SkillCtr>();
             ctr.item = Factory.skillitems[id];
-            // Skill icons sit in one fixed row 90 apart: id 1000 at x = -225 through id 1005 at x
-            // = 225.
-            icon.transform.localPosition = new Vector3(-225 + 90 * (id - 1000), -65, 0);
+            int rowStart = n - n % skillsPerRow;
+            int inRow = Mathf.Min(skillsPerRow, skillIds.Count - rowStart);
+            int x = -(inRow - 1) * SKILL_STEP / 2 + SKILL_STEP * (n % skillsPerRow);
+            int y = SKILL_Y - SKILL_STEP * (n / skillsPerRow);
+            icon.transform.localPosition = new Vector3(x, y, 0);
             icon.GetComponent<UIDragScrollView>().scrollView = transform.parent.GetComponent<UIScrollView>();
 
             if (ctr.item.index == 1000)
